During a run the player has no idea how their score compares with their best. The stored high score can be read and written, but nothing in the level ever shows it, and there is no moment that tells the player they have just beaten it. Add an optional in-level high score readout that follows the live score once it is passed, and an optional indicator that switches on the first time the current run beats the best at level start. Scenes that don't set these up must behave exactly as they do today.

Right now the manager keeps `currentScore` and refreshes `scoreText` in `LateUpdate` whenever the score differs from `prevScore`. It also shows the dragnorb count from `Start` and from `UpdateScore()`. High scores appear only in the two static helpers: `GetHighScore` reads the "highscore" key from PlayerPrefs, and `SetHighScore` writes it, by default only when the new value is higher. From what I know of the rest of the program, the high score is saved from the continue screen and used by tests, and nothing shows it during play. The data needed for a live comparison is already here. The only missing piece is presentation.

Everything I add is optional. I add two serialized fields, a `Text` called `highScoreText` and a `GameObject` called `newHighScoreIndicator`. Existing scenes, including the example setup that assigns only the ready UI, pointer, score text and dragnorb text, will leave both null. So every use of them is guarded, and a scene without them behaves exactly as before. This null handling is a direct consequence of making the feature opt-in, not a general guard added for its own sake.

The comparison baseline matters. I could call `GetHighScore()` on every score change, but PlayerPrefs can change during a run. The continue screen calls `SetHighScore` with the current score, and after that the run would be compared against its own earlier score. I'd rather take one snapshot, `highScoreAtStart`, in `Start`, and compare against that for the whole life of the manager. That also avoids reading PlayerPrefs on every score change. The manager still never writes the high score itself. Saving stays where it is, so no stored format or key changes.

The readout shows the larger of `currentScore` and `highScoreAtStart`, formatted with "n0" like the other texts. Below the old best it shows the old best. Once the run passes it, it tracks the live score. A new `beatHighScore` flag turns on the indicator the first time `currentScore` is strictly greater than the baseline. Strict comparison is deliberate because it matches `SetHighScore`, which returns early when `score <= GetHighScore()`. Tying the old best therefore does not count as a new record, and the indicator agrees with what will actually be saved. The flag only ever goes from false to true, so the indicator is not switched off again if some later call lowers the score. A read-only `IsNewHighScore` property exposes the flag for end-of-level screens that may want it.

Here is an example. The stored high score is 5000 and the score goes from 4800 to 5200. Today `scoreText` shows "4,800" and then "5,200", and that is all. With the change, `highScoreText` first reads "5,000" with the indicator hidden. Once the score reaches 5200 it reads "5,200", the indicator is shown, and `IsNewHighScore` is true. If the score instead goes to exactly 5000, the readout stays "5,000" and the indicator stays hidden.

For wiring, I reuse the existing change detection in `LateUpdate` and call a new `UpdateHighScoreDisplay()` next to the `scoreText` refresh, so the high score text costs nothing on frames where the score is unchanged. On the first frame `prevScore` is -1, so the block runs once regardless. `Start` has already run by then, so the baseline is set. `Start` also hides the indicator and fills in the initial readout, so a scene where the indicator was left active in the editor doesn't show it by mistake. If `currentScore` carries over from an earlier level, the baseline is still read at `Start`, and a carried-over score above the best lights the indicator on the first frame. That is probably the right outcome.

`UpdateScore()`, `SetScore()`, `SpawnExit()` and the static high score helpers stay untouched. Their behaviour, the transition trigger and the text formats stay as they are. The header comment lists the methods, so I add the two new private methods to it to keep it accurate.

A test should pin down the boundary. With a stored best of 5000, the indicator stays off and `IsNewHighScore` stays false at 5000, and both flip at 5001. It should check that the readout shows the stored best while below it and the live score when above it, that a mid-run `SetHighScore` call does not move the baseline, and that a manager with neither new field assigned runs without errors.

@@ -9,6 +9,8 @@
  *         DisplayScoreText() -> returns correctly formatted text
  *         GetHighScore() -> returns highscore from playerPrefs
  *         SetHighScore() -> sets player prefs highscore
+ *         UpdateHighScoreDisplay() -> refreshes the optional highscore text and shows the new highscore indicator once beaten
+ *         DisplayHighScoreText() -> returns the best of the current score and the highscore at level start
 */
 public class ScoreManager : MonoBehaviour
 {
@@ -18,6 +20,18 @@
     public AudioClip bonusTimeStart;
     public Text scoreText;
     public Text dragnorbsCollectedText;
+    //Optional: shows the best score, following the current score once it is passed
+    public Text highScoreText;
+    //Optional: turned on the first time the current score beats the highscore from level start
+    public GameObject newHighScoreIndicator;
+
+    private int highScoreAtStart = 0;
+    private bool beatHighScore = false;
+
+    public bool IsNewHighScore
+    {
+        get { return beatHighScore; }
+    }
 
     public bool spawnEndLevelBoostRing = false;
 
@@ -45,6 +59,13 @@
     {
         dragnorbsCollected = 0;
         dragnorbsCollectedText.text = DisplayDragnorbsCollectedText();
+
+        highScoreAtStart = GetHighScore();
+        beatHighScore = false;
+        if (newHighScoreIndicator != null)
+            newHighScoreIndicator.SetActive(false);
+        if (highScoreText != null)
+            highScoreText.text = DisplayHighScoreText();
     }
 
     void LateUpdate()
@@ -53,6 +74,7 @@
         {
             prevScore = currentScore;
             scoreText.text = DisplayScoreText();
+            UpdateHighScoreDisplay();
         }
     }
 
@@ -123,6 +145,25 @@
         return dragnorbsCollected.ToString("n0");
     }
 
+    private void UpdateHighScoreDisplay()
+    {
+        //Only a score above the stored one counts, matching SetHighScore
+        if (!beatHighScore && currentScore > highScoreAtStart)
+        {
+            beatHighScore = true;
+            if (newHighScoreIndicator != null)
+                newHighScoreIndicator.SetActive(true);
+        }
+
+        if (highScoreText != null)
+            highScoreText.text = DisplayHighScoreText();
+    }
+
+    private string DisplayHighScoreText()
+    {
+        return Mathf.Max(currentScore, highScoreAtStart).ToString("n0");
+    }
+
     public static int GetHighScore()
     {
         return PlayerPrefs.GetInt("highscore", 0);
